The thread search takes the whole search text as one substring of the title, and it treats % and _ as LIKE wildcards. Searching "budget meeting" misses a thread titled "Meeting about the budget". Searching "50%" matches any title containing "50". Users also cannot search the published topic list by title at all, only by topic id.

Title search should split the text at whitespace and keep a topic only when its title contains every word, with % and _ taken literally. The same search should be available on the published topic list, callable as GetSearchTitleFindTopicList.

Today GetSearchMyThreadList appends "AND t.Title LIKE '%' || @p1 || '%' " to MyThreads and binds the raw Filter string to @p1. That gives one substring match of the complete search text. The words must appear next to each other and in the typed order. Any % or _ the user types widens the pattern instead of being matched. The comment above that line says this outright, so the behaviour is known but not wanted. A search box should find "Meeting about the budget" when someone types "budget meeting", and "50%" should mean a literal fifty percent.

The second gap sits beside the first. GetSearchFindTopicList is called a search, but it only narrows the published list to one TopicId taken from Filter.ModuleId. Someone browsing published topics cannot look for a title, although the caller's own threads can be searched that way. The fix is a second published-topic search that uses the same word matching. GetSearchFindTopicList keeps its signature, because the business layer calls it with a ModuleIdRequestModel filter. The new method takes a CommonPagingFilterRequest<string> like the thread search does.

I want the word matching in one private helper so both searches behave identically. It takes the Filter and a List<object> of arguments already bound, and returns a run of conditions. Each condition starts with "AND " and ends with a space, so it fits between a WHERE clause and an ORDER BY just as the current literal does. For each word the helper takes the parameter index from Args.Count before adding the word. That way the numbering follows on from whatever the caller bound first. In the thread search @p0 is the caller for MyThreads, so the first word becomes @p1, the same slot the search text uses today. In the find search nothing is bound first, so the first word is @p0.

Binding a variable number of values means passing an object[] to DbHelper.Page instead of listing values one by one. The calls in this class pass different numbers of trailing values. So Page probably takes them as a params object[], and an array built with _Args.ToArray() binds the same way. I still need to check that against DbHelper. I build the SQL string and the array in separate statements before calling Page, so the list is complete when ToArray runs. That does not depend on argument evaluation order.

I rejected one alternative: keeping a single pattern and replacing spaces with % in C#. That would allow gaps between words, but it would still force the typed order. It would also still leave the user's own % and _ live. Separate conditions per word are the only way to get order-free matching in plain LIKE. SQLite's full-text search would need a new virtual table, and that is a stored-format change I do not want here.

For the literal matching, each word goes through an escape helper before it is bound. The helper doubles backslashes first and then prefixes % and _ with a backslash. Every condition carries ESCAPE '\'. In C# that is written "ESCAPE '\\'", which reaches SQLite as a single backslash, the one character ESCAPE requires. The order of the replacements matters. If % were escaped before backslashes were doubled, the backslash just added would itself be doubled and the % would become a wildcard again. The surrounding '%' concatenated in SQL stays outside the bound value, so it still acts as the "contains" wildcard.

Here is an example with the value "50%". Today the pattern is '%50%%'. It matches "Version 500 notes" as well as "Save 50% today". With the new lines the bound word is "50\%" and the pattern is '%' || '50\%' || '%' ESCAPE '\'. That matches "Save 50% today" and no longer matches "Version 500 notes". Here is another with "budget meeting". Today the single pattern '%budget meeting%' does not match "Meeting about the budget". Now there are two conditions, @p1 and @p2, and the title passes both. SQLite's LIKE ignores ASCII case by default, which is what makes "meeting" find "Meeting".

Null and blank Filters need care, because the business layer may pass either. Today a null Filter makes the concatenated pattern null, LIKE yields null, and the list is empty. I keep that exactly. For a null Filter the helper returns "AND 0 ", which keeps no row, and binds nothing. An empty string today becomes '%%' and matches every title. With the new lines it splits into no words and adds no condition, so every thread still comes back. The one visible difference is a whitespace-only Filter. Today "  " only matches titles containing two consecutive spaces. With the new lines it behaves like an empty search and lists everything, which is surely what a user typing spaces expects.

Splitting uses string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on any character char.IsWhiteSpace accepts, including tabs and non-breaking spaces, and drops the empty pieces between repeated separators. StringSplitOptions lives in System, so the file needs a using System; line next to System.Collections.Generic. A repeated word such as "a a" produces two identical conditions. That is harmless, and I do not deduplicate it.

The case-insensitivity only covers ASCII letters. A search for a word with accented capitals must match the title's case exactly, because SQLite's built-in LIKE does not fold non-ASCII case. That is the same limitation the current substring search has, so nothing regresses. It is worth one sentence in the method's comment rather than any workaround.

Nothing else in the class changes behaviour. MyThreads, LatestActivityFirst and TopicColumns stay as they are. The thread search still orders by latest activity with TopicId as the tie-breaker, and the new find search orders by TopicId DESC like GetFindTopicList and GetSearchFindTopicList. The new find search lists only published topics, even the caller's own unpublished ones, the same rule as GetFindTopicList. Its UserId parameter goes unused, which keeps the method shaped like its siblings for the business layer.

The file header and the class summary describe how the queries behave, so both gain a sentence about word-by-word title matching with literal % and _. The comment on GetSearchMyThreadList currently describes the single-substring wildcard match. That comment becomes false, so I rewrite it to say how parameters are numbered and what null and blank Filters give.

A test should pin down several things. Titles containing every word in any order match, and titles missing one word do not. "50%" matches only a literal percent. "a_c" does not match "abc". A backslash in the search text matches a literal backslash. A null Filter gives an empty page, and an empty or whitespace-only Filter gives the full list. Paging must also still work with a word count that shifts the parameter numbers, for example a three-word search on the second page of the thread list.

@@ -5,17 +5,20 @@
  * and publish toggles of a topic, and deletes of a comment, match on both the row's id and the
  * caller's UserId. So a zero row count means the row is missing or belongs to someone else, and
  * DbHelper.Changed turns that into a refusal. Topic lists page through DbHelper.Page, ten rows at
- * a time. Comment lists are also anchored on a CommentId.
+ * a time. Comment lists are also anchored on a CommentId. Title searches split the search text
+ * at whitespace and keep a topic only when its title holds every word, with % and _ matched as
+ * themselves rather than as LIKE wildcards.
  */
 using PrivoRo.Models.Common;
 using PrivoRo.Models.Discuss;
+using System;
 using System.Collections.Generic;
 
 namespace PrivoRo.DataAccessLayer.Discuss
 {
     /// <summary>
     /// Topics, their comments and likes. A topic is seen by all while published and always by its author; comment
-    /// lists run newest first.
+    /// lists run newest first, and title searches keep the topics whose title contains every word of the search text.
     /// </summary>
     public class DiscussDAL
     {
@@ -70,6 +73,17 @@
             // topic; otherwise at most one row comes back.
             return DbHelper.Success(DbHelper.Page<AdvancedTopicViewModel>(TopicColumns + "WHERE t.IsPublished = 1 AND (@p0 = 0 OR t.TopicId = @p0) ORDER BY t.TopicId DESC",
                 _Request.PageIndex, _Request.Filter == null ? 0 : _Request.Filter.ModuleId));
+        }
+
+        /// <summary>The published topics whose title contains every word of Filter, newest first.</summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<AdvancedTopicViewModel>>> GetSearchTitleFindTopicList(CommonPagingFilterRequest<string> _Request, long UserId)
+        {
+            // Like GetFindTopicList, only published topics are listed, even the caller's own, and
+            // UserId is not used. The words of Filter are bound from @p0 on.
+            List<object> _Args = new List<object>();
+            string _TitleCondition = TitleWords(_Request.Filter, _Args);
+            return DbHelper.Success(DbHelper.Page<AdvancedTopicViewModel>(TopicColumns + "WHERE t.IsPublished = 1 " + _TitleCondition + "ORDER BY t.TopicId DESC",
+                _Request.PageIndex, _Args.ToArray()));
         }
 
         /// <summary>Comments from Filter.CommentId (the newest one of page 1; 0 on page 1) back.</summary>
@@ -182,12 +196,15 @@
             return DbHelper.Success(DbHelper.Page<AdvancedTopicViewModel>(TopicColumns + MyThreads + LatestActivityFirst, _Request.PageIndex, UserId));
         }
 
+        /// <summary>The caller's threads whose title contains every word of Filter, latest activity first.</summary>
         public CommonServiceResponse<CommonPagingResultContainer<List<AdvancedTopicViewModel>>> GetSearchMyThreadList(CommonPagingFilterRequest<string> _Request, long UserId)
         {
-            // @p1 is matched as a substring of the title with SQLite LIKE, so % and _ in it act as
-            // wildcards. A null Filter makes the pattern null and the list empty.
-            return DbHelper.Success(DbHelper.Page<AdvancedTopicViewModel>(TopicColumns + MyThreads + "AND t.Title LIKE '%' || @p1 || '%' " + LatestActivityFirst,
-                _Request.PageIndex, UserId, _Request.Filter));
+            // @p0 is the caller, used by MyThreads, and the words of Filter follow from @p1 in any
+            // order. A null Filter still gives an empty list; a blank one keeps every thread.
+            List<object> _Args = new List<object> { UserId };
+            string _TitleCondition = TitleWords(_Request.Filter, _Args);
+            return DbHelper.Success(DbHelper.Page<AdvancedTopicViewModel>(TopicColumns + MyThreads + _TitleCondition + LatestActivityFirst,
+                _Request.PageIndex, _Args.ToArray()));
         }
 
         /// <summary>The published topics of user Filter.ModuleId (the caller when none is given).</summary>
@@ -231,5 +248,36 @@
             return DbHelper.Success(DbHelper.Page<TopicCommentViewModel>(CommentColumns + "WHERE c.TopicId = @p0 AND (t.IsPublished = 1 OR t.UserId = @p1) AND " + CommentCondition + " ORDER BY c.CommentId DESC",
                 _Request.PageIndex, _Request.Filter.TopicId, UserId, _Request.Filter.CommentId));
         }
+
+        /// <summary>
+        /// Adds one bound parameter per whitespace-separated word of Filter to Args and returns the
+        /// matching conditions. Each starts with AND and ends in a space, so that an ORDER BY can
+        /// follow directly.
+        /// </summary>
+        private static string TitleWords(string Filter, List<object> Args)
+        {
+            // A null Filter keeps no row, as the single null pattern did; a blank one adds no
+            // condition and so keeps every row.
+            if (Filter == null)
+            {
+                return "AND 0 ";
+            }
+            string _Condition = "";
+            foreach (string _Word in Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The index is taken before the word is added, so numbering follows the values
+                // already bound. SQLite's LIKE ignores case for ASCII letters only.
+                _Condition += "AND t.Title LIKE '%' || @p" + Args.Count + " || '%' ESCAPE '\\' ";
+                Args.Add(EscapeLike(_Word));
+            }
+            return _Condition;
+        }
+
+        private static string EscapeLike(string Word)
+        {
+            // Backslashes are doubled first, so the ones put before % and _ are not doubled too.
+            // With ESCAPE '\' the word "50%" then matches only a literal "50%".
+            return Word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
